Creating the self-signed certificate fails badly when it gets bad input. A user or machine name that does not form a valid distinguished name ends in a vague parser error. A missing modulus or exponent crashes with an unhelpful exception. An empty or all-zero key silently becomes a certificate with a zero key. In the second step, an empty signature or a structure declaring a different algorithm is accepted without complaint. Each of these cases should fail early, with a clear argument error that names the offending input, so a failed certificate setup can be diagnosed.

CreateCertificateStructure builds the distinguished name by joining strings: "CN=" + userName + ",O=" + machineName. It then turns the raw modulus and exponent bytes into BigInteger values with new BigInteger(1, ...), inline inside the SubjectPublicKeyInfo construction. None of these inputs is checked first. That leads to three kinds of poor failure.

The first is a missing key array. A null passed as publicKeyModulus or publicKeyExponent reaches the BigInteger constructor, which most likely fails with a null reference deep inside BouncyCastle. Nothing in that error says which parameter was missing. The second is an empty or all-zero array. BigInteger(1, ...) reads it as zero, so the method returns a structure whose RSA key has a zero modulus or a zero exponent. Take exponent bytes {} as an example. Today this quietly produces exponent 0, and the certificate can never verify. With the new lines it throws an ArgumentException on "publicKeyExponent" stating that the RSA public exponent must not be empty or zero.

The name is the third problem. A user name such as "Doe, Jane" becomes the string "CN=Doe, Jane,O=HOST". The X509Name parser splits this at commas and finds a token with no '='. It probably throws an ArgumentException with a generic "badly formatted directory string" message that mentions neither the user name nor the machine name. A null or empty name produces an empty CN or O without any complaint. I want empty names rejected up front, each with its own parameter name. I also want any ArgumentException from X509Name wrapped in one that quotes both values and hints that separators like ',' and '=' are the likely cause. The original exception stays attached as the inner exception. I do not try to escape the values myself. Escaping would change the subject of certificates that work today, and it would hide a naming problem rather than report it.

For the key bytes I add a small private helper, ToPositiveInteger. It throws ArgumentNullException for null input, converts with the same unsigned reading, and throws ArgumentException when SignValue is not positive. It returns the BigInteger so the converted value can be used directly. The two checks run before the GUID serial is generated and before anything else is built. The public key structure then uses these precomputed values instead of calling BigInteger inline. I also update the comment there, because the conversion no longer happens at that spot. I limit the check to "non-zero" and deliberately stop there. Rules such as an odd exponent or a minimum modulus size belong to whoever generates the key, and adding them here could reject keys that callers rightly pass today.

CreateCertificate has a comment saying the algorithm named there must match the one set in the structure, but nothing enforces that. I build the SHA-256-with-RSA AlgorithmIdentifier once and compare it with certificateStructure.Signature using Asn1Encodable equality. This compares the encoded OID and the null parameters, which is exactly what CreateCertificateStructure sets. On a mismatch I throw an ArgumentException. I avoid reading the OID through a property in the message, because its name differs between BouncyCastle versions. The same identifier object is then passed to X509CertificateStructure, so the checked algorithm and the emitted algorithm cannot drift apart. I update the comment to say the match is now checked.

I also reject a null structure and a null or empty signature before any of that work. An empty DerBitString would otherwise yield a certificate with no signature at all. A null one probably fails inside DerBitString with an error that does not name the parameter.

Valid input behaves as before. A structure from CreateCertificateStructure paired with a non-empty signature produces the same certificate as today. The exponent bytes {0x01, 0x00, 0x01} still give 65537. The same applies to any non-zero modulus, since the conversion is unchanged.

Tests should cover the following. Null and empty user and machine names each raise ArgumentException with the matching parameter name. A user name containing a comma raises an ArgumentException whose message contains both names and whose inner exception comes from the parser. Null key arrays raise ArgumentNullException. Empty and all-zero arrays raise ArgumentException. CreateCertificate rejects an empty signature, and it rejects a structure whose signature algorithm is not SHA-256 with RSA. A normal round trip still yields a certificate whose public key exponent is 65537.

@@ -19,12 +19,29 @@
     {
         public static TbsCertificateStructure CreateCertificateStructure(string userName, string machineName, byte[] publicKeyModulus, byte[] publicKeyExponent)
         {
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("A user name is required to build the certificate name.", "userName");
+            if (string.IsNullOrEmpty(machineName))
+                throw new ArgumentException("A machine name is required to build the certificate name.", "machineName");
+
+            var modulus = ToPositiveInteger(publicKeyModulus, "publicKeyModulus", "RSA modulus");
+            var exponent = ToPositiveInteger(publicKeyExponent, "publicKeyExponent", "RSA public exponent");
+
             // The serial is the 16 bytes of a random GUID; BigInteger(1, ...) reads them as
             // unsigned, so the serial is never negative. The same value reappears in the authority
             // key identifier.
             var serialNumber = Guid.NewGuid().ToByteArray();
 
-            var x509Name = new X509Name("CN=" + userName + ",O=" + machineName);
+            X509Name x509Name;
+            try
+            {
+                x509Name = new X509Name("CN=" + userName + ",O=" + machineName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The user name '" + userName + "' and machine name '" + machineName
+                    + "' do not form a valid distinguished name; separators such as ',' or '=' are not allowed in them.", ex);
+            }
 
             var tbsGenerator = new V3TbsCertificateGenerator();
             tbsGenerator.SetSerialNumber(new DerInteger(new BigInteger(1, serialNumber)));
@@ -35,10 +52,10 @@
             tbsGenerator.SetEndDate(new DerUtcTime(DateTime.Now.AddYears(20)));
             tbsGenerator.SetSubject(x509Name);
 
-            // Modulus and exponent are read as unsigned big-endian, so exponent bytes {0x01, 0x00,
-            // 0x01} give 65537.
+            // Modulus and exponent were read above as unsigned big-endian and checked to be non-zero,
+            // so exponent bytes {0x01, 0x00, 0x01} give 65537.
             var publicKeyInfo = new SubjectPublicKeyInfo(new AlgorithmIdentifier(PkcsObjectIdentifiers.RsaEncryption, DerNull.Instance),
-                new RsaPublicKeyStructure(new BigInteger(1, publicKeyModulus), new BigInteger(1, publicKeyExponent)));
+                new RsaPublicKeyStructure(modulus, exponent));
             tbsGenerator.SetSubjectPublicKeyInfo(publicKeyInfo);
 
             // The ArrayList fixes the order in which extensions are encoded, and the Hashtable
@@ -70,10 +87,31 @@
 
         public static X509Certificate CreateCertificate(TbsCertificateStructure certificateStructure, byte[] signedCertificateStructure)
         {
+            if (certificateStructure == null)
+                throw new ArgumentNullException("certificateStructure", "The certificate structure to attach the signature to is required.");
+            if (signedCertificateStructure == null || signedCertificateStructure.Length == 0)
+                throw new ArgumentException("The signature over the certificate structure is missing or empty.", "signedCertificateStructure");
+
             // The signature becomes a bit string with no padding bits, and the algorithm named
-            // here must match the one set in the structure.
-            return new X509Certificate(new X509CertificateStructure(certificateStructure, new AlgorithmIdentifier(PkcsObjectIdentifiers.Sha256WithRsaEncryption, DerNull.Instance),
+            // here must match the one set in the structure, which is checked first.
+            var signatureAlgorithm = new AlgorithmIdentifier(PkcsObjectIdentifiers.Sha256WithRsaEncryption, DerNull.Instance);
+            if (!signatureAlgorithm.Equals(certificateStructure.Signature))
+                throw new ArgumentException("The certificate structure does not declare SHA-256 with RSA as its signature algorithm.", "certificateStructure");
+
+            return new X509Certificate(new X509CertificateStructure(certificateStructure, signatureAlgorithm,
                 new DerBitString(signedCertificateStructure)));
+        }
+
+        private static BigInteger ToPositiveInteger(byte[] value, string parameterName, string description)
+        {
+            if (value == null)
+                throw new ArgumentNullException(parameterName, "The " + description + " is required.");
+
+            var result = new BigInteger(1, value);
+            if (result.SignValue <= 0)
+                throw new ArgumentException("The " + description + " must not be empty or zero.", parameterName);
+
+            return result;
         }
 
     }
